A composite predicate analyzer stops as soon as its verdict is settled: And at the first false, Or at the first true. The arguments after that point never run, so the compound result cannot say what they would have answered. Someone tuning a set of conditions, or reporting why a page was rejected, sees one failed condition and nothing about the rest. Callers should be able to ask, when creating a composite, for the outcome of every argument that can be analyzed. The verdict must be the same either way, and composites created as today must behave exactly as they do now.

The gap sits in how Execute fills its list of results. In the And branch each argument's result is added to the list, and when its Value is false the compound result is built and the loop breaks. The Or branch does the same on the first true. What the caller gets is the verdict plus the results up to the argument that settled it, and nothing after that.

That is the right behaviour when only the verdict matters, since the later arguments may be expensive. It is the wrong one when the compound result is read as a report. With three conditions where the first and third fail, the caller learns about the first, adjusts it, runs again and only then discovers the third. The information is cheap to collect in one pass, but nothing in the class lets a caller ask for it.

So I want complete evaluation as a choice that is off unless requested. Making it the only behaviour would be simpler, but it would run analyzers that existing composites deliberately avoid, lengthen their result lists and cost time nobody asked to spend. The default therefore has to remain the early stop, with the same list contents and the same verdicts.

The choice belongs at construction. The operator and the arguments are fixed there already, and the new value is one more part of what the composite is. A settable property would let one caller change the mode while another is inside Execute on the same instance, which is an awkward thing to permit in a class that cares about concurrent entry. I store it in a readonly field and expose it through a get-only property, EvaluateAllArguments, with a Description attribute like the one on ConditionalOperator.

For the constructors I add two overloads that take a bool between the operator and the params array, one with a name and one that generates it. An optional parameter cannot sit comfortably in front of params, and changing the present signatures would break already compiled callers. A bool is not convertible to a predicate analyzer, so a call such as one passing an operator and two analyzers still binds to the constructor it binds to today.

The existing named constructor then delegates with false, and the body with the empty check and the assignments serves the new overload. An empty array still raises ArgumentOutOfRangeException by either route. The generated name is built from the operator and the arguments only, so two composites that differ just in the mode carry the same name. I think that is acceptable, because the name describes the condition and the condition is the same.

The delicate part is what happens after the verdict is settled in And. Today an argument that cannot be applied, or that gives no boolean result, makes the whole result null, but only if the loop reaches it. If I simply dropped the break, an inapplicable argument sitting behind a false one would turn a false verdict into null. Asking for more detail would then change the answer, which is exactly what must not happen.

I therefore keep a local flag, isDecided, in each branch. In And, a missing argument result returns null while the flag is unset and is skipped once it is set. The first false sets the flag, and the loop breaks only when complete evaluation was not requested. The verdict after the loop is simply the negation of the flag. In Or, missing results are skipped at any point already, so there the flag only records that a true has been seen and becomes the verdict directly.

Take And over A, B and C, where A gives false, B gives true and C cannot be applied. The present lines return false with a list holding A's result alone. With the new lines and the default mode the outcome is identical: false, and A only. With complete evaluation the verdict is still false, the list holds the results of A and B, and C leaves no entry. Had C come first, both modes would return null, as the present code does.

For Or over A, B and C, where A cannot be applied, B gives true and C gives false, the present lines skip A, record B and stop with true. Complete evaluation gives true with the results of B and C. If every argument is skipped, the verdict is false with an empty list in both modes, which matches what the present branch does when nothing answers true.

I also move the creation of the compound result to after the loop, once per branch. At present it is built inside the loop at the deciding argument. If it were built there and the loop went on, the outcome would depend on whether CompoundAnalyzerResult keeps the list it is given or copies it. Building it when the list is complete removes that question altogether.

Both branches repeat the same pair of steps: check CanApplyTo, then run Execute and cast to AnalyzerResult of bool. Since And now has to treat both kinds of missing answer differently before and after the decision, I fold the pair into a small private helper, ExecuteArgument, which returns null for either case. Each branch is then left with a single null test, and the policy for a missing answer is stated in one place per operator. The order of calls on each argument does not change.

Some consequences need documenting instead of handling. An argument that runs after the decision receives the same processingState, and if it throws, the exception reaches the caller; swallowing it would hide a real fault. Someone who relies on an early argument to shield a later one should keep the default. A nested composite also follows its own setting: an outer composite in complete mode records one result for it, and that result may itself have stopped early. Forcing the mode inward would override a choice made when the inner one was created.

Tests should pin the default first: And with a false in front must not call Execute on later arguments, and the same for Or with a true in front, with the list ending at the deciding result. For complete evaluation they should cover the two mixes above, the null verdict when an inapplicable argument precedes the first false, and the false verdict when it follows. A useful broader check runs every order of true, false and inapplicable across three arguments and asserts that both modes agree on the verdict, null included.

@@ -12,6 +12,11 @@
     /// with a conditional operator.
     /// </summary>
     /// <typeparam name="TTarget">Type of analyzed target.</typeparam>
+    /// <remarks>
+    /// By default the arguments are executed only until the verdict is known.
+    /// If <see cref="EvaluateAllArguments"/> is <b>true</b>, the remaining arguments are executed too
+    /// and their results are added to the compound result; the verdict is the same in both modes.
+    /// </remarks>
     public sealed class CompositePredicateAnalyzer<TTarget> : PredicateAnalyzer<TTarget>, ICompositePredicateAnalyzerInfo
     {
 
@@ -26,6 +31,11 @@
         /// The predicate analyzers to combine.
         /// </summary>
         private PredicateAnalyzer<TTarget>[] arguments;
+
+        /// <summary>
+        /// Determines whether the arguments are executed after the verdict is known.
+        /// </summary>
+        private readonly bool evaluateAllArguments;
 
         /// <summary>
         /// The position.
@@ -48,6 +58,26 @@
         /// <param name="arguments">The predicate analyzers to combine.</param>
         /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="arguments"/> is empty.</exception>
         public CompositePredicateAnalyzer(string name, ConditionalOperator expressionOperator, params PredicateAnalyzer<TTarget>[] arguments)
+            : this(name, expressionOperator, false, arguments)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Vintasoft.Imaging.Processing.Analyzers.CompositePredicateAnalyzer&lt;TTarget&gt;"/> class.
+        /// </summary>
+        /// <param name="name">The name of analyzer.</param>
+        /// <param name="expressionOperator">The conditional operator.</param>
+        /// <param name="evaluateAllArguments">
+        /// <b>True</b> if the arguments must be executed even after the verdict is known;
+        /// <b>false</b> if execution must stop at the argument that decides the verdict.
+        /// </param>
+        /// <param name="arguments">The predicate analyzers to combine.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="arguments"/> is empty.</exception>
+        public CompositePredicateAnalyzer(
+            string name,
+            ConditionalOperator expressionOperator,
+            bool evaluateAllArguments,
+            params PredicateAnalyzer<TTarget>[] arguments)
             : base(name)
         {
             // At least one argument is required; a null array throws NullReferenceException
@@ -56,6 +86,7 @@
                 throw new ArgumentOutOfRangeException();
 
             this.conditionalOperator = expressionOperator;
+            this.evaluateAllArguments = evaluateAllArguments;
             this.arguments = arguments;
         }
 
@@ -67,6 +98,27 @@
         /// <remarks>This constructor generates name of new instance from the names of <paramref name="arguments"/>.</remarks>
         public CompositePredicateAnalyzer(ConditionalOperator expressionOperator, params PredicateAnalyzer<TTarget>[] arguments)
             : this(GetName(expressionOperator, arguments), expressionOperator, arguments)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Vintasoft.Imaging.Processing.Analyzers.CompositePredicateAnalyzer&lt;TTarget&gt;"/> class.
+        /// </summary>
+        /// <param name="expressionOperator">The conditional operator.</param>
+        /// <param name="evaluateAllArguments">
+        /// <b>True</b> if the arguments must be executed even after the verdict is known;
+        /// <b>false</b> if execution must stop at the argument that decides the verdict.
+        /// </param>
+        /// <param name="arguments">The predicate analyzers to combine.</param>
+        /// <remarks>
+        /// This constructor generates name of new instance from the names of <paramref name="arguments"/>;
+        /// the name does not depend on <paramref name="evaluateAllArguments"/>.
+        /// </remarks>
+        public CompositePredicateAnalyzer(
+            ConditionalOperator expressionOperator,
+            bool evaluateAllArguments,
+            params PredicateAnalyzer<TTarget>[] arguments)
+            : this(GetName(expressionOperator, arguments), expressionOperator, evaluateAllArguments, arguments)
         {
         }
 
@@ -108,6 +160,23 @@
             get
             {
                 return conditionalOperator;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the arguments are executed even after the verdict is known.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> if the compound result contains the result of every argument that can be analyzed;
+        /// <b>false</b> if the results end with the argument that decides the verdict.
+        /// </value>
+        /// <remarks>An argument that is a composite analyzer itself follows its own setting.</remarks>
+        [Description("Indicates whether the arguments are executed even after the verdict is known.")]
+        public bool EvaluateAllArguments
+        {
+            get
+            {
+                return evaluateAllArguments;
             }
         }
 
@@ -200,6 +269,11 @@
         /// <param name="target">The analyzed target.</param>
         /// <param name="processingState">The state of processing.</param>
         /// <returns>The analysis result (or null if target cannot be analyzed).</returns>
+        /// <remarks>
+        /// If <see cref="EvaluateAllArguments"/> is <b>true</b>, the arguments after the deciding one are
+        /// executed with the same <paramref name="processingState"/>, and an exception thrown by any of
+        /// them is passed to the caller.
+        /// </remarks>
         public override ProcessingResult Execute(TTarget target, ProcessingState processingState)
         {
             AnalyzerResult<bool> result = null;
@@ -207,54 +281,57 @@
 
             if (conditionalOperator == ConditionalOperator.And)
             {
-                // And short-circuits on the first false; any argument that cannot be applied or
-                // gives no result makes the whole result null.
+                // And is decided by the first false. Before it, any argument that cannot be applied
+                // or gives no result makes the whole result null; after it, such an argument is
+                // skipped, so the verdict does not depend on evaluateAllArguments.
+                bool isDecided = false;
                 for (int i = 0; i < Arguments.Length; i++)
                 {
-                    if (!Arguments[i].CanApplyTo(target))
+                    AnalyzerResult<bool> argumentResult = ExecuteArgument(Arguments[i], target, processingState);
+                    if (argumentResult == null)
+                    {
+                        if (isDecided)
+                            continue;
                         return null;
-
-                    AnalyzerResult<bool> argumentResult = Arguments[i].Execute(target, processingState) as AnalyzerResult<bool>;
-                    if (argumentResult == null)
-                        return null;
+                    }
 
                     results.Add(argumentResult);
                     if (!argumentResult.Value)
                     {
-                        // The results up to and including the deciding false are kept, so later
-                        // arguments are never run.
-                        result = new CompoundAnalyzerResult<bool>(this, target, false, results);
-                        break;
+                        isDecided = true;
+                        // By default the results end with the deciding false and later arguments
+                        // are never run.
+                        if (!evaluateAllArguments)
+                            break;
                     }
                 }
 
-                if (result == null)
-                    result = new CompoundAnalyzerResult<bool>(this, target, true, results);
+                // Created after the loop, when the list of results is complete.
+                result = new CompoundAnalyzerResult<bool>(this, target, !isDecided, results);
             }
             else if (conditionalOperator == ConditionalOperator.Or)
             {
                 // Or skips arguments that cannot be applied or give no result; if none give true,
                 // the result is false, including when all were skipped.
+                bool isDecided = false;
                 for (int i = 0; i < Arguments.Length; i++)
                 {
-                    if (!Arguments[i].CanApplyTo(target))
-                        continue;
-
-                    AnalyzerResult<bool> argumentResult = Arguments[i].Execute(target, processingState) as AnalyzerResult<bool>;
+                    AnalyzerResult<bool> argumentResult = ExecuteArgument(Arguments[i], target, processingState);
                     if (argumentResult == null)
                         continue;
 
                     results.Add(argumentResult);
-                    // Stops at the first true; the kept results end with that argument.
                     if (argumentResult.Value)
                     {
-                        result = new CompoundAnalyzerResult<bool>(this, target, true, results);
-                        break;
+                        isDecided = true;
+                        // By default stops at the first true; the kept results end with that
+                        // argument.
+                        if (!evaluateAllArguments)
+                            break;
                     }
                 }
 
-                if (result == null)
-                    result = new CompoundAnalyzerResult<bool>(this, target, false, results);
+                result = new CompoundAnalyzerResult<bool>(this, target, isDecided, results);
             }
             else
             {
@@ -280,6 +357,27 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Executes the specified argument with the specified target.
+        /// </summary>
+        /// <param name="argument">The predicate analyzer to execute.</param>
+        /// <param name="target">The analyzed target.</param>
+        /// <param name="processingState">The state of processing.</param>
+        /// <returns>
+        /// The result of argument, or null if the argument cannot be applied to the target
+        /// or does not give a boolean result.
+        /// </returns>
+        private static AnalyzerResult<bool> ExecuteArgument(
+            PredicateAnalyzer<TTarget> argument,
+            TTarget target,
+            ProcessingState processingState)
+        {
+            if (!argument.CanApplyTo(target))
+                return null;
+
+            return argument.Execute(target, processingState) as AnalyzerResult<bool>;
+        }
 
         /// <summary>
         /// Gets the name of composite expression.
